GetLocations only works when the query selects all sixteen columns that a Location is filled from. Leaving out even one makes the mapping throw ArgumentException, so a screen that needs just the sample code and shelf still has to fetch everything. We want callers to be able to read locations with a query that selects only some of those columns. Fields without a column should hold 0, null or DateTime.MinValue, according to their type. This must be something callers ask for: GetLocations has to stay strict, because there a missing column usually means a mistake in the SQL.

GetLocations takes SQL written by the caller, loads it into a DataTable through MySql_Helper.GetDataTable, and turns each row into a Location with DataRowToModel. The summary on DataRowToModel states the limit plainly: the query must select all sixteen columns, because indexing a DataRow by a missing name throws ArgumentException. So the caller is free to write any WHERE clause but has no freedom over the select list, and a narrow read has to carry columns that nobody uses.

I want to lift that limit only for callers who ask for it. If GetLocations itself became tolerant, a misspelled column in an existing query would stop failing and would quietly produce zeros. I therefore add a separate public method, GetPartialLocations, with the same parameters and return type. A separate name also reads better at the call site than a bool between the SQL and the params array, since a bare true there says little about what it permits.

There are two ways to tolerate a missing column. One is to make every field read in DataRowToModel check whether its column exists, which means changing sixteen reads and passing a flag down to them. The other is to complete the table before any row is mapped. I choose the second, because DataRowToModel then keeps a single strict path for both methods. When a DataColumn with a DefaultValue is added to a table that already has rows, those rows receive that value, so one pass over the columns is enough however many rows there are.

The defaults follow the column types. The ten int columns get 0, the three date columns get DateTime.MinValue, and the three string columns get DBNull.Value. The int and DateTime defaults have to be real values, because the mapper unboxes them and a null would throw. For strings, the summary says that the casts let null through, and FromDbValue probably turns DBNull into null as its name suggests; that is the one assumption I should confirm in the helper.

Take a query that selects only id, sample_code and shelf and returns one row with 7, "A12" and 3. With GetLocations this ends in ArgumentException as soon as the mapper asks for a column that is not there, and that stays so. With GetPartialLocations, the other thirteen columns are added first, so the result is one Location that carries 7, "A12" and 3, with 0 for unit, null for model_name and DateTime.MinValue for create_time.

Now take a query that does select shelf, but where the row holds NULL in it. Columns.Contains finds the column, so nothing is added and the value is left alone, and the cast to int throws in both methods. I keep it that way on purpose: the new method forgives columns that the query leaves out, not unexpected data in columns that it selects. The summary of GetPartialLocations says so. It also warns that a default cannot be told apart from a stored 0, because a caller has to know which columns its own query selected.

The loop that builds the list moves into a private ToLocations, which both public methods call, so an empty result is treated the same way in each. GetLocations still passes CommandType.Text, the SQL and the parameters to the same helper. ExcuteNonQuery, which the business layer calls with its SQL and parameters, keeps its signature and body. The sixteen column names now also appear in GetPartialLocations, so a column added to the mapper later must be added there too. I put that reminder on DataRowToModel, where the next person will need it.

Tests should pin down four things: a three-column query gives the selected values plus the defaults, a full query gives equal results through both methods, GetLocations still throws ArgumentException when a column is missing, and a selected NULL in an int column still throws through GetPartialLocations. A query that returns several rows is also worth including, to confirm that every row receives the defaults.

@@ -1,8 +1,9 @@
 /*
  * Reads Location rows from caller-written queries through MySql_Helper.GetDataTable and runs
  * caller-written non-query SQL through MySql_Helper.ExecuteNonQuery. GetLocations passes each
- * returned row to DataRowToModel, which fills sixteen fields by column name. The class keeps no
- * state, so each call stands on its own.
+ * returned row to DataRowToModel, which fills sixteen fields by column name. GetPartialLocations
+ * does the same for queries that select only some of those columns. The class keeps no state, so
+ * each call stands on its own.
  */
 using Common;
 using Model;
@@ -16,8 +17,10 @@
     public class LocationDal
     {
         /// <summary>
-        /// The query must select all sixteen columns, because indexing a DataRow by a missing name
-        /// throws ArgumentException. Casts to int and DateTime unbox the value, so a null value
+        /// The row must hold all sixteen columns, because indexing a DataRow by a missing name
+        /// throws ArgumentException. GetPartialLocations adds the columns its query leaves out, so
+        /// a column read here must be listed there too.
+        /// Casts to int and DateTime unbox the value, so a null value
         /// throws instead of turning into 0 or a default date. Casts to String let null through.
         /// </summary>
         private Location DataRowToModel(DataRow row)
@@ -47,8 +50,27 @@
 
         public List<Location> GetLocations(String sql, params MySqlParameter[] parameters)
         {
+            return ToLocations(MySql_Helper.GetDataTable(CommandType.Text, sql, parameters));
+        }
+
+        /// <summary>
+        /// Like GetLocations, but the query may leave out any of the sixteen columns. Fields without
+        /// a column hold 0, null or DateTime.MinValue, which cannot be told apart from stored values.
+        /// A null in a selected int or date column still throws. An empty result gives null.
+        /// </summary>
+        public List<Location> GetPartialLocations(String sql, params MySqlParameter[] parameters)
+        {
+            DataTable dt = MySql_Helper.GetDataTable(CommandType.Text, sql, parameters);
+            AddMissingColumns(dt, typeof(int), 0, "id", "automation_id", "specimen_status",
+                "specimen_error", "unit", "rack_status", "rack_id", "shelf", "position", "model_id");
+            AddMissingColumns(dt, typeof(DateTime), DateTime.MinValue, "create_time", "update_time", "message_dt");
+            AddMissingColumns(dt, typeof(String), DBNull.Value, "sample_code", "message_type", "model_name");
+            return ToLocations(dt);
+        }
+
+        private List<Location> ToLocations(DataTable dt)
+        {
             List<Location> Locations = new List<Location>();
-            DataTable dt = MySql_Helper.GetDataTable(CommandType.Text, sql, parameters);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -69,5 +91,19 @@
         {
             return MySql_Helper.ExecuteNonQuery(System.Data.CommandType.Text, sql, parameters);
         }
+
+        /// <summary>
+        /// Adds each named column that the table lacks. Existing rows take the given default value.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt, Type type, object defaultValue, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(new DataColumn(name, type) { DefaultValue = defaultValue });
+                }
+            }
+        }
     }
 }
